Asking for a skin color with an opacity can give a different color from asking for it without one. A name that is defined only among the skin's HTML colors or in its SVG palette resolves normally without an opacity. With one, the search gives up early and the unresolved input comes back with the alpha applied, so a translucent fill does not match its opaque counterpart.

Both forms should search the same sources in the same order, with the opacity affecting only the alpha. Lookups without an opacity, including those that start from a skin provider, must return what they return today.

The lookup behind these colors exists three times in this class. One copy starts from a skin name, one starts from an ISkinProvider, and one sits inside the public overload that takes an opacity and a skin name. All three begin alike, with the common skin's color table and then the Hyperlink case, but they stop at different points. That is the root of the problem: which answer a name gets depends on which copy the caller happens to reach.

The copy that starts from a skin name is the fullest. After the color table and the Hyperlink case it asks the skin for an HTML color, then asks the SVG palette for the normal state, and only then returns the input. The opacity copy has only the first two steps. When they miss, it falls through to Color.FromArgb(opacity, color) on the color it was given, which is still the unresolved '@' color.

That fallback is worse than it sounds. A color made with Color.FromName from a name the platform does not know has zero in all four ARGB components. Putting an alpha on it does not leave the color as it was. It produces black at that alpha. So a caller who wants a half-transparent accent defined in the palette gets a half-transparent black, with no sign that the lookup failed.

Take Color.FromName("@Accent") and suppose the name is absent from the common skin's table, the skin has no HTML color for it, and the palette returns RGB 0, 114, 198. The skin-name lookup without an opacity gives 0, 114, 198. With opacity 128, the present opacity overload checks the table, skips the Hyperlink branch because the name differs, and returns alpha 128 with RGB 0, 0, 0. Under the new lines the same call returns alpha 128 with RGB 0, 114, 198.

A second input shows what must not move. If "@Primary" is in the common skin's table as 10, 20, 30, opacity 128 gives alpha 128 with 10, 20, 30 both before and after, because the table is still asked first and the first hit still wins. The same holds for "@Hyperlink" when the editors skin defines its hyperlink text color and the common table has no such entry. Only names that currently fall past those two steps can change.

The smallest repair would be to paste the HTML and palette steps into the opacity overload. I don't want that, because the overload went out of step precisely by carrying its own copy of the chain, and a second full copy would be just as free to drift again. Instead I want one method that owns the order of the sources, with every entry point going through it. The opacity overload then only has to resolve the color and set the alpha.

The shared method has to tell its caller whether it found anything, not just hand back a color. A color table entry is returned today as soon as Contains says it is there, whatever its value, while the HTML and palette answers count only when they are not empty. If the method used Color.Empty to mean a miss, an empty table entry would start to look like a miss too. So TryResolveSkinColor returns a bool and passes the color through an out parameter, which keeps those two rules apart.

The provider-based GetDxSkinColorCore needs some care. It omits the HTML step, and its summary says so outright: a name found only among HTML colors returns the input there. I read that as intended. GetHtmlColor takes the same provider, so it is possible that the HTML lookup itself leads back into this method, and adding the step could then recurse. I have not confirmed that, and it should be checked before anyone lifts the restriction.

For that reason the shared method takes a searchHtmlColors argument. The skin-name path passes true and the provider path passes false, so the provider path keeps its present results and its summary stays true. A flag is slightly less tidy than a single unconditional chain, but it puts the one deliberate difference in plain sight at the call, where today it is stated only in that method's summary and can otherwise be found only by comparing two long bodies line by line.

In the opacity overload I keep the existing test, Skin.IsDXSkinColor together with a non-empty skin name. The summary notes that this test differs from the private name check, and I have no reason to alter which colors qualify while fixing where they are searched. Inside the condition the overload now assigns the result of GetDxSkinColorCore to color, and the one Color.FromArgb(opacity, color) at the end serves found, unfound and ordinary colors alike.

Because GetDxSkinColorCore returns its input on a miss, the documented fallback holds: an unmatched color keeps its RGB at the requested alpha. An ordinary color such as Color.Red at opacity 128 still gives 128, 255, 0, 0. If a palette color carries an alpha of its own, the requested opacity replaces it, which is already how table colors behave here. An opacity outside 0 to 255 still makes Color.FromArgb throw. The overload's activePaletteName argument is not read now and stays unread, since honoring it would be a separate question.

The callers I know of, such as the track bar painter, the text providers and the splash screen, all ask for colors without an opacity, so their results should not move. The opacity overload that takes a UserLookAndFeel probably forwards to the skin-name one, in which case it gains the wider search with no work of its own. Any caller that has been compensating for a black result would notice the difference, and that difference is the purpose of the change.

Two comments would become false and have to be rewritten. The header says the opacity overloads consult only the first two sources, and the summary on the opacity overload says it stops after the color table and the Hyperlink case. Both should now say that the search is the same and that the alpha is applied to its result. The order given in the header remains correct, so I leave that part alone.

A test should pin the relation between the two forms rather than particular shades. For one name in each source, the opacity result should have the RGB of the result without opacity and the alpha that was asked for. A name present in both the HTML colors and the palette should take the HTML value in both forms, which fixes the order. A name that exists nowhere should return its input at the given alpha. Finally, a name found only among HTML colors should still come back unchanged from the provider-based method, so that the flag cannot be flipped unnoticed.

@@ -3,8 +3,7 @@
  * The name after the '@' is looked up in this order: the common skin's color table, then (for
  * Hyperlink) the editors skin's hyperlink text color, then the skin's HTML colors, then the SVG
  * palette for the normal state. The first hit wins, and the input color is returned when nothing
- * matches. The opacity overloads apply the given alpha to the result but consult only the first
- * two sources.
+ * matches. The opacity overloads run the same lookup and apply the given alpha to its result.
  */
 using System;
 using System.Drawing;
@@ -52,38 +51,54 @@
 
         static Color GetDxSkinColorCore(Color color, string skinName, string colorName)
         {
+            Color resolved;
             ISkinProvider provider = SkinProviderHelper.GetSkinProvider(skinName);
+            return TryResolveSkinColor(provider, colorName, true, out resolved) ? resolved : color;
+        }
+
+        /// <summary>
+        /// The single place that defines the order of the color sources. Returns false, with an
+        /// empty color, when no source knows the name. An entry in a color table counts as found
+        /// whatever its value; HTML and palette colors count only when they are not empty.
+        /// searchHtmlColors is false for callers that must not reach the skin's HTML colors.
+        /// </summary>
+        static bool TryResolveSkinColor(ISkinProvider provider, string colorName, bool searchHtmlColors, out Color resolved)
+        {
             Skin skin = CommonSkins.GetSkin(provider);
             if (skin != null && skin.Colors != null && skin.Colors.Contains(colorName))
-                return skin.Colors.GetColor(colorName);
+            {
+                resolved = skin.Colors.GetColor(colorName);
+                return true;
+            }
 
             if (string.Equals("Hyperlink", colorName, StringComparison.Ordinal))
             {
                 Skin editorsSkin = EditorsSkins.GetSkin(provider);
                 if (editorsSkin != null && editorsSkin.Colors.Contains(EditorsSkins.SkinHyperlinkTextColor))
                 {
-                    return editorsSkin.Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor);
+                    resolved = editorsSkin.Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor);
+                    return true;
                 }
             }
 
-            Color htmlColor = skin != null ? skin.GetHtmlColor(provider, colorName) : Color.Empty;
-            if (!htmlColor.IsEmpty)
+            if (searchHtmlColors && skin != null)
             {
-                return htmlColor;
+                resolved = skin.GetHtmlColor(provider, colorName);
+                if (!resolved.IsEmpty)
+                    return true;
             }
 
             ISvgPaletteProvider paletteProvider = SvgPaletteHelper.GetSvgPalette(provider, ObjectState.Normal);
             if (paletteProvider != null)
             {
                 // The color name is passed as both style-name arguments.
-                htmlColor = paletteProvider.GetColorByStyleName(colorName, colorName, null);
-                if (!htmlColor.IsEmpty)
-                {
-                    return htmlColor;
-                }
+                resolved = paletteProvider.GetColorByStyleName(colorName, colorName, null);
+                if (!resolved.IsEmpty)
+                    return true;
             }
 
-            return color;
+            resolved = Color.Empty;
+            return false;
         }
 
         /// <summary>
@@ -92,30 +107,8 @@
         /// </summary>
         internal static Color GetDxSkinColorCore(ISkinProvider skinProvider, Color color, string colorName)
         {
-            Skin skin = CommonSkins.GetSkin(skinProvider);
-            if (skin != null && skin.Colors != null && skin.Colors.Contains(colorName))
-                return skin.Colors.GetColor(colorName);
-
-            if (string.Equals("Hyperlink", colorName, StringComparison.Ordinal))
-            {
-                Skin editorsSkin = EditorsSkins.GetSkin(skinProvider);
-                if (editorsSkin != null && editorsSkin.Colors.Contains(EditorsSkins.SkinHyperlinkTextColor))
-                {
-                    return editorsSkin.Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor);
-                }
-            }
-
-            ISvgPaletteProvider paletteProvider = SvgPaletteHelper.GetSvgPalette(skinProvider, ObjectState.Normal);
-            if (paletteProvider != null)
-            {
-                Color htmlColor = paletteProvider.GetColorByStyleName(colorName, colorName, null);
-                if (!htmlColor.IsEmpty)
-                {
-                    return htmlColor;
-                }
-            }
-
-            return color;
+            Color resolved;
+            return TryResolveSkinColor(skinProvider, colorName, false, out resolved) ? resolved : color;
         }
 
         public static Color GetDXSkinColor(Color color, int opacity, UserLookAndFeel lookAndFeel)
@@ -128,27 +121,17 @@
         }
 
         /// <summary>
-        /// Uses Skin.IsDXSkinColor rather than the private name check, and stops after the color
-        /// table and the Hyperlink case. An unresolved name returns the input with the given alpha;
-        /// for example, opacity 128 on an unmatched color keeps its RGB at alpha 128.
+        /// Uses Skin.IsDXSkinColor rather than the private name check, then searches the same
+        /// sources as the lookup without opacity. The given alpha replaces the alpha of the color
+        /// found. An unresolved name returns the input with the given alpha; for example, opacity
+        /// 128 on an unmatched color keeps its RGB at alpha 128.
         /// </summary>
         public static Color GetDXSkinColor(Color color, int opacity, string skinName, string activePaletteName = "")
         {
             if (!string.IsNullOrEmpty(skinName) && Skin.IsDXSkinColor(color))
             {
                 string colorName = color.Name.TrimStart('@');
-                Skin skin = CommonSkins.GetSkin(SkinProviderHelper.GetSkinProvider(skinName));
-                if (skin != null && skin.Colors != null && skin.Colors.Contains(colorName))
-                    return Color.FromArgb(opacity, skin.Colors.GetColor(colorName));
-
-                if (string.Equals("Hyperlink", colorName, StringComparison.Ordinal))
-                {
-                    Skin editorsSkin = EditorsSkins.GetSkin(SkinProviderHelper.GetSkinProvider(skinName));
-                    if (editorsSkin != null && editorsSkin.Colors.Contains(EditorsSkins.SkinHyperlinkTextColor))
-                    {
-                        return Color.FromArgb(opacity, editorsSkin.Colors.GetColor(EditorsSkins.SkinHyperlinkTextColor));
-                    }
-                }
+                color = GetDxSkinColorCore(color, skinName, colorName);
             }
             return Color.FromArgb(opacity, color);
         }
